When cloud data is turned into a new board game, the supporting-data lookup takes a version type but never uses it. The board game it returns has only its parent set, so the version type from the cloud is lost. It should be kept.

It should also reuse a spelling that is already stored. If the cloud sends "expansion" and the database holds "Expansion", the game should get "Expansion", so the same type does not appear twice. For the same reason, the edit screen's list of version types should show each type once, whatever its letter case.

GetSupportingDataForCloudToBoardGame takes a string versionType between the type ids and the weight, but nothing in the method reads it. The method resolves category, mechanic and type cloud ids to local ids, looks up the parent by CloudId and picks a complexity from the weight. It then builds a SupportingDataForCloudToBoardGame whose BoardGame has only ParentId set. Whatever version type the caller passes is dropped.

That gap matters because version types are free text stored on BoardGame and offered back to the user. GetSupportingDataForBoardGameEdit builds that list from the stored values with "SELECT DISTINCT(VersionType)". SQLite's DISTINCT compares with the column's collation, which is binary unless declared otherwise. So "Expansion" and "expansion" are two different entries there. If the cloud value were copied across unchanged, every difference in letter case from the cloud would become another entry in that picker. Carrying the value over and avoiding those near-duplicates are really one need, so I treat them as one change.

The plan has two parts. First, the cloud lookup resolves the incoming version type against what is already stored and puts the result on the new BoardGame. Second, the edit-screen list removes entries that differ only in case.

For the resolution I want a small private method on the repository. It takes the raw version type and trims it. It returns null if nothing is left. Otherwise it looks for a stored BoardGame whose VersionType equals the trimmed text under COLLATE NOCASE and returns that stored spelling. If there is none, it returns the trimmed text. The existing query in this file already uses COLLATE NOCASE, which suggests the database is SQLite and that case-insensitive matching is the project's habit.

The value comes from the cloud, so it must not be pasted into SQL text. GetBoardGameForDetail already shows the safe form: Set<T>().FromSqlInterpolated with the value in an interpolation hole, which Entity Framework sends as a parameter. I follow that form here. I select x.VersionType on top of "select * from BoardGame where VersionType = {trimmed} COLLATE NOCASE" and take FirstOrDefaultAsync. Putting COLLATE after a parameter is valid in SQLite, and adding a projection on top of a plain SELECT is something the file already does with FromSqlRaw. The other way the file builds SQL, in GetEntityGroupByCloudIds, quotes values by hand. That is fine for ids the code controls, but not something to copy for arbitrary text.

The lookup starts next to the parent lookup and is awaited inside the object initializer, just like parent. DataContext builds a new SqlDbContext on each access, so this query runs on its own context and can overlap with the category, mechanic, type and complexity queries. That is the same concurrency model the method already relies on. Calling the helper once and holding its task keeps the awaits in the initializer uniform.

Here are some inputs, and what they give now and after the change. If the cloud sends "expansion" and the database holds a game with "Expansion", the returned BoardGame today has no VersionType set at all. After the change it has "Expansion". If the cloud sends " Promo " and no stored game has that type, today it is dropped again, and after the change the game gets "Promo" with the spaces removed. If the cloud sends "   " or null, the helper returns null. That is probably the same as today's unset property, so blank input changes nothing.

In the edit list, suppose the stored values are "Expansion", "expansion" and "Standalone". Today the query returns all three. After the change the list is still built from the same SQL, but the awaited result goes through Distinct with StringComparer.OrdinalIgnoreCase before ToList. It then has "Expansion" and "Standalone", or whichever of the two spellings SQLite returned first. Distinct keeps the first occurrence and keeps order, so apart from the removed duplicates the list comes back in the same order as before. The SQL, and its filtering of empty and null values, stays as it is. ToList still produces a List<string>, as the property received before.

I did consider deduplicating in SQL, for example by grouping on VersionType COLLATE NOCASE. SQLite would then return some spelling from each group. The filtering would move into SQL, and the raw statement under FromSqlRaw<BoardGame> would get harder to read. Doing it in memory is simple, and the list is tiny: one string per kind of version.

There are edge cases. The two comparisons are not exactly the same: SQLite's NOCASE folds only ASCII letters, while OrdinalIgnoreCase also folds other letters. A version type that differs only in a non-ASCII letter's case could therefore appear once in the picker but not be matched by the lookup, which would keep the incoming spelling. For version type names this is very unlikely, and the worst case is today's behaviour. When several stored spellings match, FirstOrDefaultAsync has no order, so which spelling is reused is whatever SQLite returns first. That is as arbitrary as the DISTINCT list, and either choice still avoids a new variant. Values stored with surrounding spaces will not match a trimmed input. That is existing data and not something I want to clean up here.

Nothing else in the method changes. The signature stays as it is, so callers pass the same arguments, and ParentId, the id arrays and the complexity are computed as before. The only difference a caller of this overload sees is that BoardGame.VersionType is now filled in. The edit-screen caller, BoardGameEditViewModel, may now get a shorter VersionTypes list. I am assuming BoardGame exposes a settable VersionType. The edit query projects x.VersionType from it, and as a mapped column it is almost certainly settable.

Some comments need attention. The comment above versionsTask says it lists each distinct version type. That is still true of the SQL, but it should also say that case variants are merged later, so the comment matches what the screen receives. The new lookup line gets a short comment saying it overlaps with the other queries and reuses a stored spelling. The file header's description of how queries are built, with raw SQL for CloudId lookups and LINQ, interpolated SQL or a SQL builder elsewhere, stays accurate.

A test should check four things. A stored "Expansion" plus an incoming "expansion" yields "Expansion" on the returned BoardGame. An unknown type comes back trimmed. Whitespace-only or null input leaves VersionType null. With stored "Expansion" and "expansion", GetSupportingDataForBoardGameEdit returns exactly one of them along with the other types. A value containing a quote, such as "Collector's", should also round-trip, which confirms the parameterised query handles it.

@@ -132,6 +132,10 @@
 				// queries.
 				var parent = this.DataContext.FromSqlRaw<BoardGame>($"select * from BoardGame where CloudId = {parentCloudId}").FirstOrDefaultAsync();
 
+				// The version type is matched against stored spellings on its own context, so it
+				// also overlaps with the other queries.
+				var versionSpelling = this.FindStoredVersionType(versionType);
+
 				// A null or empty cloud-id array skips the query and yields an already completed
 				// empty array.
 				var categoryIds = (!string.IsNullOrWhiteSpace(categoryIdList) ? this.SaveEntityGroupByCloudIds<Category>(categoryCloudIds).ContinueWith(x => x.Result.ToArray()) : Task.FromResult(new string[0]));
@@ -149,18 +153,40 @@
 					Complexity = await complexity,
 					BoardGame = new BoardGame()
 					{
-						ParentId = (await parent)?.Id
+						ParentId = (await parent)?.Id,
+						VersionType = await versionSpelling
 					}
 				};
 
 				return supportingData;
 			}
 
+			/// <summary>
+			/// Trims the version type and returns null when nothing is left. Otherwise returns the
+			/// spelling already stored on a board game when one matches without regard to case, or
+			/// the trimmed text when none does, so case variants do not pile up.
+			/// </summary>
+			private async Task<string> FindStoredVersionType(string versionType)
+			{
+				var trimmed = versionType?.Trim();
+
+				if (string.IsNullOrEmpty(trimmed))
+				{
+					return null;
+				}
+
+				// FromSqlInterpolated sends the text as a SQL parameter.
+				var stored = await this.DataContext.Set<BoardGame>().FromSqlInterpolated($"select * from BoardGame where VersionType = {trimmed} COLLATE NOCASE").Select(x => x.VersionType).FirstOrDefaultAsync().ConfigureAwait(false);
+
+				return stored ?? trimmed;
+			}
+
 			public async Task<SupportingDataForBoardGameEdit> GetSupportingDataForBoardGameEdit()
 			{
 				var taskList = new List<Task>();
 
-				// Lists each distinct version type, leaving out empty and null values.
+				// Lists each distinct version type, leaving out empty and null values; spellings
+				// that differ only in case are merged after the query, keeping the first one.
 				var versionsTask = DataContext.FromSqlRaw<BoardGame>("SELECT DISTINCT(VersionType)\r\n" +
 				"FROM BoardGame\r\n" +
 				"WHERE VersionType != '' COLLATE NOCASE AND VersionType is not null").Select(x => x.VersionType).ToListAsync();
@@ -190,7 +216,7 @@
 
 				var supportingData = new SupportingDataForBoardGameEdit
 				{
-					VersionTypes = await versionsTask,
+					VersionTypes = (await versionsTask).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
 					Collections = await collectionsTask,
 					Languages = await languagesTask,
 					Complexities = await complexitiesTask,
